Simplify how the picklist of possible new feedback providers leaves out students who already have an active provider on the receiver. Today, deciding who is excluded is tangled up with building the items: every candidate triggers another pass over all existing providers, a flag carries the answer, and the student is loaded even when it is about to be dropped. The rule is hard to read and easy to break. The offered people, their order, labels and values must stay as they are, as must the "None to display" entry. Students who are left out should no longer be looked up.

The loop over possible does two jobs at once. For each PossibleProviderShape it loads the Student, sets skip to false, walks all of fpfs looking for a row with the same StudentID that is also Active, and only then decides whether to continue. The rule itself is one sentence, that an active provider blocks a student, but it takes a flag, a nested foreach without braces and a separate test to say it. The whole loop also sits inside an else whose if branch has already returned, which pushes everything one level deeper than it needs to be.

The exclusion depends only on the existing providers, not on the candidate being examined, so I want to work it out once before the loop. A HashSet of the student ids that have an active provider says exactly that, and the loop then asks a single Contains question. I considered keeping the inner loop and adding a break, but that only shortens the scan and leaves the flag in place. A LINQ query over the providers would be compact, but it relies on PagedResult being a generic enumerable. The present code only proves that foreach works on it, so I stay with foreach. A separate method for three lines used once would not earn its place either.

The element type needs a little care. StudentID is probably a Guid on both sides, but it may be nullable on one of them, and the present == comparison would accept that mix. A HashSet of Guid? takes either form through the ordinary implicit conversion, and its default equality treats two nulls as equal, just as == does. The matching therefore stays the same whichever way the two properties are declared.

Take candidates A, B and C, where the receiver has an active provider for A and a deactivated one for B. Today A sets skip to true and is dropped, B matches on StudentID but not on Active and is kept, and C matches nothing, so the list holds B then C. With the set, only A goes in, Contains is true for A alone, and the list again holds B then C. If A also has an old deactivated row beside the active one, skip is never reset within the scan today, so A stays blocked; in the set A is present because of the active row, and the inactive row cannot take it out. On cost, 30 candidates against 20 providers means 600 passes through the inner loop now, against one pass of 20 and 30 set lookups afterwards.

The one difference in behaviour is that Student.App.Get moves below the exclusion test. A blocked student is no longer fetched, since that result was never used. If that lookup can fail for a student record that is gone, a blocked candidate would no longer trigger the failure, which I consider right for someone who is not being offered. Candidates that remain still get the student first and the person second.

Where the set is built matters too. I put it after the check for null or empty possible, so the "None to display" item is still returned without touching the providers' contents, as today. When there are candidates but all of them are blocked, the result today is an empty list and not that item, and I keep it that way. toReturn is only needed once the loop starts, so its declaration moves down next to it. The comment above the provider fetch says it gets all possible, though the call beneath it gets the providers already on the receiver, so I correct that and give fpfs a name that says what it holds.

The portal view refers to this picklist by its type in a PicklistField attribute, so neither the class nor the GetItems signature changes. A test should pin down an active provider blocking, a deactivated one not blocking, a student with both kinds of row being blocked, candidate order being preserved, and the difference between no candidates and all candidates blocked.

@@ -17,9 +17,6 @@
     {
         public override List<PickListItem> GetItems(object key)
         {
-            // fill the picklist
-            List<PickListItem> toReturn = new List<PickListItem>();
-
             ParameterDictionary pd = key as ParameterDictionary ?? new ParameterDictionary();
 
             // which feedback receiver is in question?
@@ -30,33 +27,32 @@
             // The receiver's ParentID is used as the course id and may be null.
             Guid? courseID = fr.ParentID;
 
-            // get all possible
-            PagedResult<FeedbackProvider.Full> fpfs = FeedbackProvider.App.GetByFeedbackReceiverID(feedbackReceiverID.Value, null);
+            // get the providers already on the receiver, then all possible
+            PagedResult<FeedbackProvider.Full> existingProviders = FeedbackProvider.App.GetByFeedbackReceiverID(feedbackReceiverID.Value, null);
             List<PossibleProviderShape> possible = FeedbackProvider.App.GetPossibleFeedbackProvidersForCourse(courseID, pd.GetQueryModifiers());
             // With no candidates, the result is a single item with a null value.
             if (possible == null || possible.Count == 0) return new List<PickListItem>() { new PickListItem("None to display", null) };
-            else
+
+            // Only active providers block a student, so a student whose provider was
+            // deactivated is offered again.
+            HashSet<Guid?> activeStudentIDs = new HashSet<Guid?>();
+            foreach (FeedbackProvider.Full provider in existingProviders)
+                if (provider.Active) activeStudentIDs.Add(provider.StudentID);
+
+            // fill the picklist
+            List<PickListItem> toReturn = new List<PickListItem>();
+            foreach (PossibleProviderShape ce in possible)
             {
-                foreach (PossibleProviderShape ce in possible)
-                {
-                    Student student = Student.App.Get(ce.StudentID);
+                // is there a provider for this already?
+                if (activeStudentIDs.Contains(ce.StudentID)) continue;
 
-                    // is there a provider for this already?
-                    bool skip = false;
-                    // Only active providers block a student, so a student whose provider was
-                    // deactivated is offered again.
-                    foreach (FeedbackProvider.Full ts in fpfs)
-                        if (ts.StudentID == ce.StudentID && ts.Active) skip = true;
-
-                    if (skip) continue;
-
-                    Person person = Person.App.Get(student.PersonID);
-                    // The value is the person's id, not the student's id, and the label is first
-                    // name, a space, then last name.
-                    toReturn.Add(new PickListItem(string.Format("{0} {1}", person.Firstname, person.Lastname), person.PersonID.ToString()));
-                }
-                return toReturn;
+                Student student = Student.App.Get(ce.StudentID);
+                Person person = Person.App.Get(student.PersonID);
+                // The value is the person's id, not the student's id, and the label is first
+                // name, a space, then last name.
+                toReturn.Add(new PickListItem(string.Format("{0} {1}", person.Firstname, person.Lastname), person.PersonID.ToString()));
             }
+            return toReturn;
         }
     }
 }
